Clone and Equals in ICOverclockComboInputArgs keep their results in local variables that serve no purpose, so a plain three-part comparison reads as a chain of early exits. Make both methods state their result directly, with no change in behaviour, so the equality rule is easy to check.

Equals starts by setting lReturn to false, and that variable never holds anything else until the line just before the final return. Each of the three if blocks therefore returns a constant false through a name that looks as if it might vary. The rule itself is simple: the selections match, OverclockArgs match and OverclockLevelArgs match. A reader has to invert three negated conditions to find that out. Clone has a smaller form of the same habit: it builds newComboArgs and does nothing with it except return it.

I want Equals to be one return of three conditions joined with &&, and Clone to return its object initializer directly. I could keep the guard clauses and write return false in each, which would drop the variable but leave the negations and most of the length. The conjunction says what equality means here. In Clone, the initializer keeps its casts and nested Clone calls as they are, because those are the real content of the method.

The order of evaluation is what needs care. Since && short-circuits from left to right, the selection is still compared first, and the argument objects are consulted only when it matches. Two default instances with different FunctionSelection values give false today from the first if, before either nested Equals runs; the new expression gives false at its first operand, also without calling them. With equal selections and equal OverclockArgs but differing OverclockLevelArgs, the present code falls through to the third if and returns false, and the new code gets false from its last operand. When all three match, both forms return true.

A null other still fails on reading other.FunctionSelection, and a null OverclockArgs still matters only once the selections agree, so I am leaving null handling alone. Signatures stay the same, so callers need no change. A test should pin one mismatch per property, the all-equal case, and a clone that equals its source while holding separate argument instances.

@@ -30,13 +30,12 @@
         /// </summary>
         public virtual object Clone()
         {
-            ICOverclockComboInputArgs newComboArgs = new ICOverclockComboInputArgs()
+            return new ICOverclockComboInputArgs()
             {
                 FunctionSelection   = this.FunctionSelection,
                 OverclockArgs       = (ICOverclockInputArgs)(this.OverclockArgs.Clone()),
                 OverclockLevelArgs  = (ICOverclockLevelInputArgs)(this.OverclockLevelArgs.Clone())
             };
-            return newComboArgs;
         }
         #region public Boolean Equals(ICOverclockComboInputArgs other)
         /// <summary>
@@ -46,22 +45,9 @@
         /// </summary>
         public Boolean Equals(ICOverclockComboInputArgs other)
         {
-            Boolean lReturn = false;
-            if (   (FunctionSelection != other.FunctionSelection)
-                )
-            {
-                return lReturn;
-            }
-            if (!OverclockArgs.Equals(other.OverclockArgs))
-            {
-                return lReturn;
-            }
-            if (!OverclockLevelArgs.Equals(other.OverclockLevelArgs))
-            {
-                return lReturn;
-            }
-            lReturn = true;
-            return lReturn;
+            return (FunctionSelection == other.FunctionSelection)
+                && OverclockArgs.Equals(other.OverclockArgs)
+                && OverclockLevelArgs.Equals(other.OverclockLevelArgs);
         }
         #endregion
     }
